When the signed-in user's avatar textures are loaded, by callback or as an observable, the response is checked against the textures already held, and the held ones may be replaced and the texture manager cleared. The caller is never told which happened. By the time it gets the textures, the held list is already up to date, so it cannot work this out itself. Let callers of both kinds of self load learn, before they receive the textures, whether the held textures were kept, were replaced, or were not checked because the response had none. Existing calls must keep working unchanged.

CheckAndInvalidateCache makes a decision that matters to anyone drawing the avatar, and then throws it away. It returns void from three different ends. A null list leaves at once, a cache hit leaves after the "CacheClear cache hit!!" warning, and the stale path clears UserAvatarTextureManager and initialises it again. All three look the same from outside.

The caller cannot recover the answer afterwards. In LoadSelf the check runs before onNext, and the comment there says so on purpose: the caller should see the stored textures already updated. That ordering is right, but it means that a comparison made inside onNext is made against the new list. Whatever the state was before the response, it is gone by then. The observable has the same property, because the check runs inside the Select and the array is only returned after it.

This matters because the stale path has an effect beyond this class. Clearing the manager probably makes sprites that a screen took from it earlier unusable, while on a hit they stay good. ManekinTextureCache calls LoadSelf and ManekinProfileManager subscribes to the observable. Code in such places can today either rebuild everything on each response or risk keeping something old. Neither needs to change now, but both should be able to ask.

The decision is already made in one private method, so that is where the answer should come from. I give CheckAndInvalidateCache a return value and let each of its three exits state its own outcome. The comparison itself stays as it is, and so does the order of clearing and initialising. I do not want a second comparison next to the first, since two copies of a staleness rule sooner or later disagree.

A bool would almost do, but it would fold the null response into the hit. Those are different facts: on a hit the held textures have been confirmed against an answer, while on a null list nothing has been compared at all. A caller that wants to try again later cares about that difference. So I use a small public enum, CacheCheckResult, with None, Hit and Renewed. It sits inside the dao because it only describes what this dao does, and None comes first so that the default value claims nothing.

For handing the result over, changing the type of onNext or of the observable's element would break existing callers. A second LoadSelf whose onNext takes two arguments would leave a call that passes null for onNext ambiguous. An extra trailing callback, onCacheChecked, avoids both. The four-parameter LoadSelf and the two-parameter CheckCompressFinishedAsObservable differ from the present ones by argument count, so no present call can bind to them by accident. I prefer real overloads to an optional parameter, because the existing signatures then stay exactly as they are for code that is already compiled or that passes the method as a delegate.

The old forms simply forward with null, and a null onCacheChecked is skipped the same way LoadSelf already skips a null onNext. A property on the dao holding the last result would be shorter, but one dao can have two loads under way, and the property would then describe whichever response came last. A callback belongs to its own request.

Order is part of the contract. The callback runs straight after the check and before the textures are passed on, so a caller can drop its old sprites first and then draw from the array it receives. It also means that the callback already sees the cleared and re-initialised manager when the result is Renewed. If the callback itself throws in LoadSelf, onNext is not reached for that response; that is the caller's own fault to handle, and I do not wrap it.

Take a self load whose response carries a null list. Today CheckAndInvalidateCache(null) returns at its guard and onNext is then invoked with null, if there is one. With the new form, onCacheChecked receives None first and onNext still gets null. Now take a response that the check finds stale. Today the manager is cleared, Init runs with the profile's userAccountId and the new list, and onNext gets the array with no hint of any of it. With the new form the same steps happen, onCacheChecked receives Renewed, and then onNext gets the same array.

Hit needs a careful description. On that path the manager may still be initialised, but only when it has not finished loading, as the comment beside that Init explains. From the caller's side the held textures are kept either way, so I report a single Hit and say in its summary that the manager can be initialised there. Splitting it in two would expose the manager's loading state, which a caller can ask the manager about directly.

In the observable, the check sits after Retry(2), so a failed request that is tried again does not reach it. The callback therefore runs once for each response that arrives, not once per attempt. Since the work happens inside the Select, subscribing twice to the returned observable most likely means two requests and two callbacks, which matches what the cache check does already. The comment on the new overload says that it runs for every successful response, so nobody expects a single call per observable.

A test should pin down the three outcomes on both paths: None for a null list, Hit when the held list matches, and Renewed when it does not, each delivered before the textures. It should also load the same changed response twice in a row and expect Renewed and then Hit, which shows that the result speaks of the state before the response and not after it. Last, the three-parameter LoadSelf and the one-parameter observable should deliver the same arrays as before, with no callback given and none needed.

@@ -53,12 +53,35 @@
 				}
 			}
 
-            private void CheckAndInvalidateCache(UserAvatarTexture[] newTextures)
+            /// <summary>
+            /// Outcome of checking a self response against the textures held by UserDataManager
+            /// </summary>
+            public enum CacheCheckResult
+            {
+                /// <summary>
+                /// The response had no texture list, so nothing was compared or changed
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// The held textures were kept. The manager is initialised only if it had not
+                /// finished loading
+                /// </summary>
+                Hit,
+
+                /// <summary>
+                /// The held textures were replaced, and UserAvatarTextureManager was cleared and
+                /// initialised again
+                /// </summary>
+                Renewed,
+            }
+
+            private CacheCheckResult CheckAndInvalidateCache(UserAvatarTexture[] newTextures)
             {
                 // A null response leaves both the stored list and the manager untouched.
                 if (newTextures == null)
                 {
-                    return;
+                    return CacheCheckResult.None;
                 }
 
                 Debug.LogWarning("CheckAndInvalidateCache");
@@ -102,7 +125,7 @@
                     }
                     Debug.LogWarning("CacheClear cache hit!!");
 
-                    return;
+                    return CacheCheckResult.Hit;
                 }
 
                 foreach (var texture in textures)
@@ -119,9 +142,25 @@
                 // The manager is cleared and then re-initialised with the current profile's
                 // account id and the new list.
                 UserAvatarTextureManager.Instance.Init(UserDataManager.Instance.GetProfile().userAccountId, textures);
+
+                return CacheCheckResult.Renewed;
             }
 
             public void LoadSelf(bool isSyncCompressed, Action<UserAvatarTexture[]> onNext, Action<Exception> onError)
+            {
+                LoadSelf(isSyncCompressed, onNext, onError, null);
+            }
+
+            /// <summary>
+            /// Loads the signed-in user's textures and also reports what the cache check did.
+            /// onCacheChecked runs after the check and before onNext, so the caller can drop
+            /// sprites it took from the manager before it handles the new textures. It may be null
+            /// </summary>
+            public void LoadSelf(
+                bool isSyncCompressed,
+                Action<UserAvatarTexture[]> onNext,
+                Action<Exception> onError,
+                Action<CacheCheckResult> onCacheChecked)
             {
                 Debug.LogWarning("UserAvatar Load Self");
                 string url = GlobalSettings.ApiEndPointUrl + ApiEndpointUrl;
@@ -135,7 +174,12 @@
                     {
                         // The cache check runs before onNext, so the caller sees the stored
                         // textures already updated.
-                        CheckAndInvalidateCache(textures);
+                        var cacheCheckResult = CheckAndInvalidateCache(textures);
+
+                        if (onCacheChecked != null)
+                        {
+                            onCacheChecked(cacheCheckResult);
+                        }
 
                         if (onNext != null)
                         {
@@ -147,6 +191,17 @@
             }
 
             public IObservable<UserAvatarTexture[]> CheckCompressFinishedAsObservable(bool isSyncCompressed) {
+                return CheckCompressFinishedAsObservable(isSyncCompressed, null);
+            }
+
+            /// <summary>
+            /// Same as above, and also reports what the cache check did. onCacheChecked runs for
+            /// every successful response, before the textures are passed on to the subscriber. It
+            /// may be null
+            /// </summary>
+            public IObservable<UserAvatarTexture[]> CheckCompressFinishedAsObservable(
+                bool isSyncCompressed,
+                Action<CacheCheckResult> onCacheChecked) {
                 string url = GetUrl();
                 if(isSyncCompressed)
                 {
@@ -158,7 +213,12 @@
                 return Util.ApiUtil.GetWWW(url).Retry(2).Select(response =>
                     {
                         var userAvatarTextureArray = JsonUtility.FromJson<Envelope<UserAvatarTexture[]>>(response.text).entry;
-                        CheckAndInvalidateCache(userAvatarTextureArray);
+                        var cacheCheckResult = CheckAndInvalidateCache(userAvatarTextureArray);
+
+                        if (onCacheChecked != null)
+                        {
+                            onCacheChecked(cacheCheckResult);
+                        }
 
                         return userAvatarTextureArray;
                     });
